Stock and price sync in "diff" mode silently skips products whose stored stock or price in blProducts is NULL. The SQL comparison with NULL never counts as a difference, so these products are never sent. Their stored value also never gets written back, so they stay skipped on every later run. Only a full (non-diff) sync picks them up.

Diff mode should treat a missing stored stock or price as differing whenever the ERP item has a value. Products stored with a value that still match are skipped exactly as today.

Both `getStock` and `getPrices` take a `diff` flag, and both express it in SQL as `@diff = 0 or <stored> <> <erp>`. In `getStock` the stored side is `p.Stock` from blProducts and the ERP side is `e.Stock` from blErpItems. In `getPrices` it is `[blProducts].Price` against `e.Price`. This works while both columns hold values. SQL Server's `<>` returns unknown, not true, when either side is NULL, and the `where` clause drops rows whose condition is unknown.

A blProducts row whose Stock has never been filled is the typical victim. With `diff` true, `@diff = 0` is false and `p.Stock <> e.Stock` is unknown, so the whole condition is not true and the row is not loaded into `Products`. The caller only sends what is in `Products`, and `updateStock` only writes back the rows in `Products`. So the NULL is never replaced, and the product is left out of every later diff run as well. The fault keeps itself alive until someone runs a non-diff sync. `getPrices` has the same shape: its update only touches rows matching the condition, so a NULL Price stays NULL in diff mode.

Take one example: p.Stock NULL, e.Stock 5, diff true. Today the condition evaluates to false or unknown, and the product is not returned. With the fix, the extra branch `p.Stock is null and e.Stock is not null` is true. The row comes back with NewStock 5, the caller sends it, `updateStock` stores 5, and the next diff run compares 5 with 5 and skips it. A product with p.Stock 3 and e.Stock 3 is excluded before and after. A product with p.Stock 2 and e.Stock 7 is included before and after. For prices, a NULL Price with e.Price 19.99 is skipped today in diff mode and set to 19.99 with the fix.

I deliberately do not extend this to NULLs on the ERP side. If e.Stock is NULL, loading the row would give a `ProductsRow` whose NewStock is DBNull. The caller rounds NewStock into an int and writes it into the JSON payloads, so a DBNull there would probably fail or send nonsense. For price, writing NULL over a stored price would clear a value the marketplace side may still rely on. Keeping those rows out in diff mode matches what the current expression does for them, so only the case that is clearly a missed sync changes behaviour. In non-diff mode `@diff = 0` is true, so nothing changes there at all.

An obvious alternative is wrapping both sides in `isnull(..., 0)`. That would make a NULL stored stock equal to an ERP stock of 0, so such a product would still be skipped. It would also hide the ERP-NULL case behind a fake zero. The explicit `is null` / `is not null` test says exactly which mismatch counts, and it leaves the selected `NewStock` value untouched.

Nothing else in the file has to change for this. The parameters stay the same: `@diff` as a bit in both commands. The column names and row accessors stay the same, so callers that read `BlProdId` and `NewStock` and count `Products` keep working. The only difference a caller sees is that a diff run can now return more rows, namely the previously stuck ones. `getPrices` may update more rows for the same reason. The doc comments on both methods currently describe diff as "only those whose stock differs" and "only the rows whose price differs". I will extend them to say that a missing stored value counts as differing when the ERP item has one, so they keep matching the SQL.

I split the longer SQL strings over more concatenated lines in the same style the file already uses, with a leading space on each continuation. The parentheses in the price update have to stay balanced. The new branch belongs inside the existing `(@diff = 0 or ...)` group, so the `e.Id = [blProducts].ErpItemId` join condition still applies to every updated row.

A test should pin down four cases against a small fixture, all in diff mode. Stored NULL with ERP value is returned by `getStock` and updated by `getPrices`. Stored equal to ERP is excluded. Stored different from ERP is included. Stored value with ERP NULL is excluded. One more case should check that after `updateStock` the previously NULL product no longer appears in a second diff `getStock` call.

@@ -32,14 +32,17 @@
 
         /// <summary>
         /// Loads each linked product with its ERP item's stock; with diff only those whose stock
-        /// differs from blProducts.Stock.
+        /// differs from blProducts.Stock. A product with no stored stock (NULL) counts as differing
+        /// when its ERP item has a stock, so products never synced are not skipped forever.
         /// </summary>
         public void getStock(bool diff)
         {
             Products.Clear();
             BaseLinkerAPI.DbConnect();
             SqlCommand cmd = new SqlCommand("select p.ProductId as BlProdId, e.Stock as NewStock from [dbo].[blProducts] p " +
-                " join [dbo].[blErpItems] e on e.Id = p.ErpItemId where @diff = 0 or p.Stock <> e.Stock", BaseLinkerAPI.conn);
+                " join [dbo].[blErpItems] e on e.Id = p.ErpItemId " +
+                " where @diff = 0 or p.Stock <> e.Stock " +
+                " or (p.Stock is null and e.Stock is not null)", BaseLinkerAPI.conn);
             cmd.Parameters.Add(new SqlParameter("@diff", SqlDbType.Bit) { Value = diff });
             Products.Fill(cmd);
         }
@@ -67,13 +70,15 @@
 
         /// <summary>
         /// Brings blProducts.Price to the ERP item's price; with diff only the rows whose price
-        /// differs.
+        /// differs. A row with no stored price (NULL) counts as differing when its ERP item has
+        /// a price.
         /// </summary>
         public void getPrices(bool diff)
         {
             BaseLinkerAPI.DbConnect();
             SqlCommand cmd = new SqlCommand("update [dbo].[blProducts] set Price = e.Price from [dbo].[blErpItems] e " +
-                " where e.Id = [blProducts].ErpItemId and (@diff = 0 or [blProducts].Price <> e.Price)", BaseLinkerAPI.conn);
+                " where e.Id = [blProducts].ErpItemId and (@diff = 0 or [blProducts].Price <> e.Price " +
+                " or ([blProducts].Price is null and e.Price is not null))", BaseLinkerAPI.conn);
             cmd.Parameters.Add(new SqlParameter("@diff", SqlDbType.Bit) { Value = diff });
             try
             {
